Changing the protection key makes every secret already stored under the old key unreadable, so operators cannot replace it without re-entering all bot credentials. Let the outgoing key optionally be supplied alongside the current one so existing values still decrypt; behaviour without it must stay the same.

The constructor hashes one protectionKey with SHA-256 into the key field, and Unprotect hands only that key to AES-GCM. The header comment says as much: Unprotect reverses Protect only under the same protection key. Once the configured value changes, every stored value fails its tag check. The live trade executor, the market worker, the user data stream manager and the admin endpoints all unprotect stored bot API keys and secrets, so a key change affects all of them at once.

I want an optional second constructor argument holding the previous key, consulted only when the current one does not authenticate. The AES-GCM tag already tells me whether a key fits, so I need no key identifier in the payload and the stored format stays as it is. Re-encrypting everything up front would need access to the saved rows, which is not this class's job. An optional parameter also lets existing one-argument construction compile, though whichever code builds the protector still has to pass the second value before operators benefit.

Take a value protected under "old-key" and a protector built with "new-key". Today aes.Decrypt throws a CryptographicException because the tag does not match. With "old-key" given as the previous key, the first attempt fails the same way, the second succeeds and the original text comes back. A value protected under "new-key" decrypts on the first attempt and never reaches the fallback.

I catch only AuthenticationTagMismatchException, and only when a previous key exists, so without one the exception reaches the caller just as it does now. If neither key fits, the second Decrypt throws the same kind of exception. A blank previous key counts as absent, since an unset setting may well arrive as an empty string. Tests should pin down the rotated value, a value under the current key, altered bytes failing with both keys present, and a blank previous key behaving like none. The comments that speak of a single key need to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES-GCM, packing each result as Base64 of nonce, tag and
- * ciphertext. Unprotect reverses Protect only under the same protection key.
+ * ciphertext. Unprotect reverses Protect only if the protection key used then is still supplied,
+ * as either the current or the previous key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -9,17 +10,22 @@
 
 /// <summary>
 /// Authenticated encryption for secrets at rest. The single value stored in the
-/// APP_DATA_PROTECTION_KEY env var is SHA-256'd into the AES-256 key used here.
+/// APP_DATA_PROTECTION_KEY env var is SHA-256'd into the AES-256 key used here. An optional
+/// previous value, hashed the same way, is used only to decrypt.
 /// </summary>
 public sealed class SecretProtector
 {
     private readonly byte[] key;
+    private readonly byte[]? previousKey;
 
-    public SecretProtector(string protectionKey)
+    public SecretProtector(string protectionKey, string? previousProtectionKey = null)
     {
         if (string.IsNullOrWhiteSpace(protectionKey))
             throw new InvalidOperationException("APP_DATA_PROTECTION_KEY is required.");
         key = SHA256.HashData(Encoding.UTF8.GetBytes(protectionKey));
+        // A blank previous key counts as none.
+        if (!string.IsNullOrWhiteSpace(previousProtectionKey))
+            previousKey = SHA256.HashData(Encoding.UTF8.GetBytes(previousProtectionKey));
     }
 
     public string Protect(string plaintext)
@@ -54,9 +60,17 @@
         var cipher = payload.AsSpan(28);
         var plain = new byte[cipher.Length];
         using var aes = new AesGcm(key, 16);
-        // Throws a CryptographicException if the tag does not match, as with a different key or
-        // altered bytes.
-        aes.Decrypt(iv, cipher, tag, plain);
+        // Throws a CryptographicException if the tag matches under no supplied key, as with an
+        // unknown key or altered bytes.
+        try
+        {
+            aes.Decrypt(iv, cipher, tag, plain);
+        }
+        catch (AuthenticationTagMismatchException) when (previousKey is not null)
+        {
+            using var previousAes = new AesGcm(previousKey, 16);
+            previousAes.Decrypt(iv, cipher, tag, plain);
+        }
         return Encoding.UTF8.GetString(plain);
     }
 }
